The core type tests mostly check each value rule with one example, and usually from one side only. Dictionary keys are shown unequal only when the asset ID differs. Temporal points and spans are shown equal within a sample, but nothing shows a value one whole sample away as unequal. Serialization is tried only for a TemporalURI without a segment. The drop-frame rule is checked at three timecodes. A regression in any other URI part, in sample boundaries, in segment serialization or in other minutes would pass unnoticed. The tests should pin each rule on both sides, across the cases that matter.

Each test here states a rule that many jobs rely on. Most of them back it with a single example. That proves the rule holds in one spot, but not that it fails where it should or holds at the edges. I want to add cases to each rule without removing or loosening any existing assertion.

The string round trip in UriStringsRoundTripForEveryKindOfAddress covers four URI shapes. The TemporalURI part covers only one segment, point 250, spans 25 and 100 at 25 Hz. Leading zeros and long offsets are where a formatter usually slips, so I add a small loop over two more segments on uris[2]. One starts at sample 0 with one-sample spans. The other sits at sample 90000, which is an hour at 25 Hz. Each must match in its string, under ==, and in the parsed TemporalSegment compared with Equals. Segment equality is already exercised through a HashSet, so Assert.Equal on segments relies on nothing new.

UriAndRegisteredTypeAreEqualByValueAsDictionaryKeys has two gaps. The first is URI inequality. The only negative probe changes the asset ID from "x" to "y". An Equals or GetHashCode that ignores the domain, device, location or either type string would still pass. Extending that Fact with five more probes would make it long and hard to read, so I add a separate Theory. It has one InlineData row per part, and each row changes exactly one part of the base key ("D", "DEV", "a/b", "x", "video", "mpeg"). That makes six rows: domain "E", device "DEV2", location "a/c", asset "y", major type "audio", subtype "gxf". For each row the probe must be unequal to the key and must miss in a one-entry dictionary. Its ToString must differ from the key's, and the probe parsed back from its string must still be unequal to the key. The original asset-ID check stays in the Fact as it is.

The second gap is on the temporal side. The Fact shows that values 3 ticks apart, at 10000000 against 10000003 ticks, are equal and hash alike. If equality were loosened to "always equal", that check would still pass. So I add the other side. A point at 10400000 ticks is 1 s plus 400000 ticks, exactly one 25 Hz sample later. It falls in sample 26 where point is in sample 25, whether the type rounds or truncates, so it must miss the HashSet. The same applies to a span of 4400000 ticks against 4000000, and to a segment whose third span is that longer span.

I stay away from values just under a sample boundary, such as 10399999 ticks. Where those land depends on whether the type rounds or floors, and the test should not encode a guess about that. A whole sample apart is unambiguous under either policy.

In the same test I also tie the two constructors together. The comment in the round-trip test already says 25 samples at 25 Hz is 1 s. So TemporalPoint(25, SR_25Hz) should equal the point built from 10000000 ticks. TemporalSpan(10, SR_25Hz), which is 10 times 400000 ticks, should equal the span built from 4000000 ticks. The file has used both constructors, one with sample counts and one with TimeSpans, but never compared one against the other.

UriCrossesXmlSerializer serializes an array typed as the base URI. It holds a plain URI and a TemporalURI whose segment is null, so it proves the derived type survives but not a segment. A TemporalURI carrying a segment is the common case in practice, and a serializer that silently dropped the segment would pass today. I add a third element with the same segment the round-trip test uses, point 250 and spans 25 and 100 at 25 Hz. After the existing assertions, I check that the array length is preserved and that back[2] is a TemporalURI, taking the typed result from Assert.IsType. Its TemporalSegment must equal the one sent and its string must match. The comment above the array says it includes a TemporalURI with a null segment, and it now needs to say both variants are present.

For example, under the present code the array has two entries and back[1].TemporalSegment is null, so nothing about segments is checked. With the third entry, a serializer that wrote only the plain URI part would turn 250/25/100 into a null TemporalSegment, and Assert.Equal on the segment would fail.

MalformedUriStringsAreRefused rejects a free-text string, a structurally short one, and null. Empty and whitespace-only strings are the usual inputs from settings fields, and they are not covered. I add TryParse calls for "" and "   " before the null case. The closing comment says the out value must be null after the last failed call, the one with null input. Keeping null last leaves that comment and its Assert.Null true.

I do not add invented malformed shapes beyond these. The file shows only one example of the address syntax, "mf://D/DEV/only-three#video/mpeg". Crafting further near-misses would mean guessing at grammar that this file does not spell out.

DropFrameTimecodesSkipFramesZeroAndOneOnlyAtTheMinute checks three timecodes: 00:01:05;00 stays as it is, 00:01:00;00 becomes ;02, and 00:10:00;00 stays. That leaves untested whether ;01 at a dropping minute also moves to ;02, whether ;02 itself stays, and whether minutes 2 to 9 drop too. It also leaves untested that minute 0, minute 20 and the hour boundary keep their frames, and that frames late in a minute are left alone. I keep the Fact and add a Theory with pairs of written and expected text. The Theory keeps the existing style of calling FromString with Timecode.FPS_5994 and ToString, with one fresh Timecode per case.

The rows follow from the rule the existing comments state, that frames 0 and 1 do not exist at a minute start unless the minute is a multiple of ten, and that such a value reads back as the next frame that does. So 00:02:00;00 and 00:09:00;01 both read back with ;02. 01:01:00;00 is minute 61, so it also becomes ;02. 00:01:00;02 is unchanged. 00:00:00;00, 00:20:00;01 and 01:00:00;00 are unchanged; the last is minute 60, a multiple of ten whether counted over the hour or within it. 00:01:01;00, 00:01:59;01 and 00:00:59;29 are also unchanged.

Every row is written so that its expectation holds whether the implementation counts minutes within the hour or across hours. That way the test pins the rule rather than an implementation detail. For example, 00:09:00;01 reads back as 00:09:00;02 under the stated rule. An implementation that only special-cased frame 0 would leave it as ;01 and fail that row. One that dropped frames at every minute including tens would turn 00:20:00;01 into ;02 and fail that row.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported, and the Dictionary collection initializer uses System.Collections.Generic, which is also imported. Everything the tests call, apart from Assert.NotEqual and a direct call to Equals, is already called in this file in the same way. Each new test builds its own values, as the header comment promises, and that comment remains accurate.

@@ -59,6 +59,22 @@
             // A plain URI string with no segment part still parses as a TemporalURI, with a null
             // TemporalSegment.
             Assert.Null(TemporalURI.Parse(uris[3].ToString()).TemporalSegment);
+
+            // A segment at sample 0 with one-sample spans and one an hour in (90000 samples at
+            // 25 Hz) check that neither the smallest nor a long offset loses a digit on the way.
+            TemporalSegment[] segments =
+            {
+                new TemporalSegment(new TemporalPoint(0, TemporalSampleRate.SR_25Hz), new TemporalSpan(1, TemporalSampleRate.SR_25Hz), new TemporalSpan(1, TemporalSampleRate.SR_25Hz)),
+                new TemporalSegment(new TemporalPoint(90000, TemporalSampleRate.SR_25Hz), new TemporalSpan(1, TemporalSampleRate.SR_25Hz), new TemporalSpan(25, TemporalSampleRate.SR_25Hz)),
+            };
+            foreach (TemporalSegment segment in segments)
+            {
+                TemporalURI withSegment = new TemporalURI(uris[2], segment);
+                TemporalURI parsedBack = TemporalURI.Parse(withSegment.ToString());
+                Assert.Equal(withSegment.ToString(), parsedBack.ToString());
+                Assert.True(withSegment == parsedBack);
+                Assert.Equal(segment, parsedBack.TemporalSegment);
+            }
         }
 
         [Fact]
@@ -92,15 +108,48 @@
             // The segment equal to this one takes the nudged point and span but the original third
             // span, so each of its three parts is compared within its sample.
             Assert.True(new HashSet<TemporalSegment> { new TemporalSegment(point, span, span) }.Contains(new TemporalSegment(nudged, nudgedSpan, span)));
+
+            // One whole sample (400000 ticks) on is the next sample under rounding or truncation
+            // alike, so it must not match.
+            TemporalPoint nextSample = new TemporalPoint(new TimeSpan(10400000), TemporalSampleRate.SR_25Hz);
+            TemporalSpan longerSpan = new TemporalSpan(new TimeSpan(4400000), TemporalSampleRate.SR_25Hz);
+            Assert.False(new HashSet<TemporalPoint> { point }.Contains(nextSample));
+            Assert.False(new HashSet<TemporalSpan> { span }.Contains(longerSpan));
+            Assert.False(new HashSet<TemporalSegment> { new TemporalSegment(point, span, span) }.Contains(new TemporalSegment(point, span, longerSpan)));
+            // Values built from sample counts equal those built from the matching time: 25 samples
+            // at 25 Hz is the 1 s of point, and 10 samples is the 4000000 ticks of span.
+            Assert.Equal(point, new TemporalPoint(25, TemporalSampleRate.SR_25Hz));
+            Assert.Equal(span, new TemporalSpan(10, TemporalSampleRate.SR_25Hz));
+        }
+
+        [Theory]
+        [InlineData("E", "DEV", "a/b", "x", "video", "mpeg")]
+        [InlineData("D", "DEV2", "a/b", "x", "video", "mpeg")]
+        [InlineData("D", "DEV", "a/c", "x", "video", "mpeg")]
+        [InlineData("D", "DEV", "a/b", "y", "video", "mpeg")]
+        [InlineData("D", "DEV", "a/b", "x", "audio", "mpeg")]
+        [InlineData("D", "DEV", "a/b", "x", "video", "gxf")]
+        public void UriKeysDifferingInAnyOnePartAreUnequal(string domain, string device, string location, string assetId, string majorType, string subType)
+        {
+            // Each row changes exactly one part of the key, so Equals and the hash must take every
+            // part into account, not only the asset ID.
+            URI key = new URI("D", "DEV", "a/b", "x", "video", "mpeg");
+            URI probe = new URI(domain, device, location, assetId, majorType, subType);
+            Assert.NotEqual(key, probe);
+            Assert.False(new Dictionary<URI, int> { { key, 1 } }.ContainsKey(probe));
+            // The string forms differ too, and the probe parsed back from its string stays unequal.
+            Assert.NotEqual(key.ToString(), probe.ToString());
+            Assert.False(key.Equals(URI.Parse(probe.ToString())));
         }
 
         [Fact]
         public void UriCrossesXmlSerializer()
         {
-            // Includes a TemporalURI with a null segment inside an array typed as the base URI, so
-            // the serializer must record and restore the derived type.
+            // Includes TemporalURIs with a null segment and with a segment inside an array typed as
+            // the base URI, so the serializer must record and restore the derived type and its segment.
             URI[] uris = { new URI("D", "DEV", @"a\b", "x", "video", "mpeg"),
-                           new TemporalURI(new URI("D", "P", "", "y", "video", "mpeg"), null) };
+                           new TemporalURI(new URI("D", "P", "", "y", "video", "mpeg"), null),
+                           new TemporalURI(new URI("D", "P", "", "z", "video", "mpeg"), new TemporalSegment(new TemporalPoint(250, TemporalSampleRate.SR_25Hz), new TemporalSpan(25, TemporalSampleRate.SR_25Hz), new TemporalSpan(100, TemporalSampleRate.SR_25Hz))) };
             XmlSerializer serializer = new XmlSerializer(typeof(URI[]));
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, uris);
@@ -109,6 +158,11 @@
             // Deserialization must give back the derived TemporalURI, not a plain URI.
             Assert.IsType<TemporalURI>(back[1]);
             Assert.Equal(uris[1].ToString(), back[1].ToString());
+            Assert.Equal(uris.Length, back.Length);
+            // The third entry carries a segment, which must come back attached to the derived type.
+            TemporalURI temporalBack = Assert.IsType<TemporalURI>(back[2]);
+            Assert.Equal(((TemporalURI)uris[2]).TemporalSegment, temporalBack.TemporalSegment);
+            Assert.Equal(uris[2].ToString(), temporalBack.ToString());
         }
 
         [Fact]
@@ -138,6 +192,9 @@
             URI uri;
             Assert.False(URI.TryParse("not a uri", out uri));
             Assert.False(URI.TryParse("mf://D/DEV/only-three#video/mpeg", out uri));
+            // Empty and blank strings, as left by an unset settings field, are refused too.
+            Assert.False(URI.TryParse("", out uri));
+            Assert.False(URI.TryParse("   ", out uri));
             Assert.False(URI.TryParse(null, out uri));
             // After the last failed TryParse (null input), the out value must be null.
             Assert.Null(uri);
@@ -159,5 +216,27 @@
             // Every tenth minute keeps frames 0 and 1, so minute 10 reads back unchanged.
             Assert.Equal("00:10:00;00", tc.ToString());
         }
+
+        [Theory]
+        // Minutes that are not a multiple of ten lose frames 0 and 1, and both read back as ;02.
+        [InlineData("00:02:00;00", "00:02:00;02")]
+        [InlineData("00:09:00;01", "00:09:00;02")]
+        [InlineData("01:01:00;00", "01:01:00;02")]
+        // ;02 is the first frame of such a minute and reads back unchanged.
+        [InlineData("00:01:00;02", "00:01:00;02")]
+        // Multiples of ten, including minute 0 and the hour boundary, keep frames 0 and 1.
+        [InlineData("00:00:00;00", "00:00:00;00")]
+        [InlineData("00:20:00;01", "00:20:00;01")]
+        [InlineData("01:00:00;00", "01:00:00;00")]
+        // Inside a minute, and on the last frame before a boundary, nothing is skipped.
+        [InlineData("00:01:01;00", "00:01:01;00")]
+        [InlineData("00:01:59;01", "00:01:59;01")]
+        [InlineData("00:00:59;29", "00:00:59;29")]
+        public void DropFrameTimecodesReadBackAsTheNextFrameThatExists(string written, string expected)
+        {
+            Timecode tc = new Timecode();
+            tc.FromString(written, Timecode.FPS_5994);
+            Assert.Equal(expected, tc.ToString());
+        }
     }
 }
